During a mini game the music does not stay quiet. If a track is still fading in when StartMiniGame is called, the fade carries it back up to full volume. A track change during the mini game also fades in at full volume. The lowered level should hold until EndMiniGame.

StartMiniGame sets the active source to miniGameVolume once and does nothing else. Nothing records that a mini game is running. The fade-in branch of Update always raises the volume until it reaches maxVolume, so any fade still running when StartMiniGame is called simply continues past the lowered level. MiniGame calls StartMiniGame and EndMiniGame, and MusicTrigger can call PlayByIndex at any time. A trigger fired while a mini game is running therefore starts a new clip at minVolume and fades it to full volume. That defeats the point of lowering the music.

The fix is to make the mini game a state rather than a single volume write. A flag set by StartMiniGame and cleared by EndMiniGame lets the fade-in pick its ceiling: miniGameVolume while the flag is set, maxVolume otherwise. I could instead have StartMiniGame cancel the running fade by setting fadeInAudioIndex to 99. That would not help with a PlayByIndex issued during the mini game, and it would leave fadeInDelta stale for the next fade. Choosing the ceiling inside Update covers both cases in one spot. The fade-out branch stays as it is, because it only heads toward minVolume.

Edge cases work out cleanly. If StartMiniGame runs while a fade-in is below miniGameVolume, the source jumps to miniGameVolume. On the next Update the volume meets the ">=" check, is clamped, and the slot clears. If EndMiniGame runs mid-fade, the volume is set to maxVolume, and the fade clamps there on the next frame and ends. The file header says fades end at the starting volume, so that comment needs to mention the mini-game ceiling. A test should call PlayByIndex, then StartMiniGame, advance frames, and check that the volume settles at maxVolume / 3. A second test should check that EndMiniGame brings it back to maxVolume.

Example: suppose the first source starts at 0.9, so miniGameVolume is 0.3. Today, PlayByIndex(1) followed by StartMiniGame a few frames later ends with the new source at 0.9. With the flag it ends at 0.3. PlayByIndex(0) during a mini game currently fades to 0.9. With the change it stops at 0.3 and rises to 0.9 only when EndMiniGame is called.

@@ -3,7 +3,8 @@
  * switches to the other one. It starts the chosen clip there at minVolume and fades it up to the
  * first source's starting volume. The value 99 means "none" for the current track and for both
  * fade slots, so passing 99 only fades out. StartMiniGame drops the active source to a third of
- * full volume, and EndMiniGame restores it.
+ * full volume, and any fade-in that runs before EndMiniGame stops at that level; EndMiniGame
+ * restores full volume.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private float minVolume;
     private float maxVolume;
     private float miniGameVolume;
+    /// <summary>
+    /// True between StartMiniGame and EndMiniGame; fade-ins then stop at miniGameVolume.
+    /// </summary>
+    private bool inMiniGame;
     private float fadeRate = 0.05f;
     private float fadeOutDelta;
     private float fadeInDelta;
@@ -55,9 +60,10 @@
         }
 
         if (fadeInAudioIndex != 99) {
+            float targetVolume = inMiniGame ? miniGameVolume : maxVolume;
             audioSources[fadeInAudioIndex].volume += fadeRate * fadeInDelta;
-            if (audioSources[fadeInAudioIndex].volume >= maxVolume) {
-                audioSources[fadeInAudioIndex].volume = maxVolume;
+            if (audioSources[fadeInAudioIndex].volume >= targetVolume) {
+                audioSources[fadeInAudioIndex].volume = targetVolume;
                 fadeInAudioIndex = 99;
                 fadeInDelta = 0.0f;
             }
@@ -86,11 +92,13 @@
 
     public void StartMiniGame()
     {
+        inMiniGame = true;
         audioSources[currentAudioIndex].volume = miniGameVolume;
     }
 
     public void EndMiniGame()
     {
+        inMiniGame = false;
         audioSources[currentAudioIndex].volume = maxVolume;
     }
 }
